When the media type changes, the default weight is worked out from the type alone, so a weight the user has already chosen is lost even if the new type supports it. Callers should be able to ask for the default while stating the weight now set, and get that weight back when it is still offered. Envelopes keep their fixed result, and callers giving only a type see no difference.

GetDefaultMediaPaperTypeWeight takes only a media type. It answers WEIGHT_OTHER for ENVELOPE, then fetches the weights available for the type, and its summary says that labels and label film on RIGEL and ION get WEIGHT_BASIS81 while everything else gets the first available item. Nothing in that sequence knows what weight was set before. The job property code calls it with just the media type, so a switch between two types that both support the chosen weight probably still resets the choice.

The need is for a second input, and this method is the right place for it because it already holds both the envelope rule and the filtered list. A caller could fetch the list and compare for itself, but it would have to repeat the conversion of the enum to its unsigned number as a string, and it could easily forget the envelope rule. I prefer an overload with a nullable weight over an optional parameter on the existing method: the one-argument signature stays exactly as it is for anything already compiled against it, and it simply passes null on.

The order of the checks matters. ENVELOPE has to stay first, since its answer is fixed and a weight carried over from plain paper must not leak into it. The current weight comes straight after the list is fetched and before the label rule. WEIGHT_BASIS81 is a sensible starting point for labels, but if the list for labels offers the weight the user picked, replacing it would be the same loss again. When the current weight is not in the list, the method carries on into the existing checks, so the answer is the ordinary default.

Suppose the list for a non-label type holds WEIGHT_BASIS75 and then WEIGHT_BASIS90, and WEIGHT_BASIS90 is set now. Today the method can only be asked about the type and gives WEIGHT_BASIS75. With the current weight passed in, it gives WEIGHT_BASIS90. If WEIGHT_BASIS120 is set instead, no item matches and the answer is WEIGHT_BASIS75, as before. For ENVELOPE with WEIGHT_BASIS90 set, the result is WEIGHT_OTHER both ways. The match uses the unsigned decimal form of the enum, the same form the item values are expected to have, so a current weight whose number is 0 is kept only if the list has a "0" item.

Tests should pin down a kept weight that is not first in the list, a weight missing from the list, ENVELOPE with a weight that other types offer, and a label type on RIGEL both with a listed weight and with an unlisted one, the latter giving WEIGHT_BASIS81. A null weight should give the same answer as the one-argument call. The job property code still has to pass its current weight before users notice anything, and that is a separate step. The comment at the top of the file says the first entry is always taken, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * resources, then filters that list per media type by the engine of the first entry in
  * DeviceInfo.Items. Callers reach everything through the lazily created Current instance, and the
  * list itself is built on the first read of MediaWeightCollection and then kept.
- * GetDefaultMediaPaperTypeWeight depends on the filtered list and takes its first entry. One
+ * GetDefaultMediaPaperTypeWeight depends on the filtered list and takes its first entry, unless
+ * the caller passes a current weight that the list still holds, which is then kept. One
  * display-name overload searches the cached list, while the other builds a composite key and asks
  * the "Combo_BasisWeightAll" combo data.
  */
@@ -269,11 +270,20 @@
         }
 
         /// <summary>
+        /// Returns the default weight for a media type when there is no earlier choice to keep.
+        /// </summary>
+        public CommonInfoEnum.COMM_MEDIA_WEIGHT GetDefaultMediaPaperTypeWeight(CommonInfoEnum.COMM_CONV_MEDIA_TYPE type)
+        {
+            return GetDefaultMediaPaperTypeWeight(type, null);
+        }
+
+        /// <summary>
         /// Checks run in this order: ENVELOPE returns WEIGHT_OTHER before any list is built, then
-        /// RIGEL and ION labels and label film return WEIGHT_BASIS81 whatever the list holds, and
-        /// otherwise the first available item decides the result.
-        /// </summary>
-        public CommonInfoEnum.COMM_MEDIA_WEIGHT GetDefaultMediaPaperTypeWeight(CommonInfoEnum.COMM_CONV_MEDIA_TYPE type)
+        /// currentWeight is returned if the list for the type holds it, then RIGEL and ION labels
+        /// and label film return WEIGHT_BASIS81 whatever the list holds, and otherwise the first
+        /// available item decides the result. A null currentWeight skips the second check.
+        /// </summary>
+        public CommonInfoEnum.COMM_MEDIA_WEIGHT GetDefaultMediaPaperTypeWeight(CommonInfoEnum.COMM_CONV_MEDIA_TYPE type, CommonInfoEnum.COMM_MEDIA_WEIGHT? currentWeight)
         {
             if (type == CommonInfoEnum.COMM_CONV_MEDIA_TYPE.ENVELOPE)
             {
@@ -281,6 +291,17 @@
             }
 
             var items = Current.GetMediaWeightListAvailable(type);
+
+            // A weight that the type still offers wins over every default below.
+            if (currentWeight.HasValue)
+            {
+                string currentValue = ((uint)currentWeight.Value).ToString();
+
+                if (items.Any(item => item.Value == currentValue))
+                {
+                    return currentWeight.Value;
+                }
+            }
 
             if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_RIGEL || DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_ION)
             {
